The walking helper in the VA level tests builds its wait command by interpolating a float, so the text depends on the machine's culture. On a system whose culture uses a decimal comma, the wait comes out as "2,17" instead of "2.17". Every other command in these tests uses a dot, so the walks are likely timed wrongly there. The walk timing should not depend on the host culture, and a test should guard it.

WalkTo reads the player's x, picks a direction, and emits four commands. One of them is the wait, written with an interpolation hole formatted as "0.00". Interpolation formats with the current culture. Under an invariant or English culture, a walk from x = 0 to -13 gives "wait 2.17". Under a German culture the same call gives "wait 2,17". The rest of the file writes its waits as literals such as "wait 5.6", "wait 5.2" and "wait 0.04". It is also written on the assumption that these are read with a dot as the separator. So the command parser probably expects invariant numbers. A comma would then be misread or rejected, depending on how Game parses it. Either way Fetch would stop short of the worker or overshoot it, and "interact" would pick up nothing.

The fix is to format the seconds explicitly with CultureInfo.InvariantCulture and then place the resulting string in the command. I use the fully qualified System.Globalization name, the same way the helper already calls System.Math.Abs. That avoids touching the using block. I considered switching the parser side, or wrapping each Game.Run in an invariant-culture scope. But the parser is not this file's to change, and the only culture-sensitive value produced here is this one number. The arithmetic stays the same: Math.Abs(x - from) / 6, with two decimals. Results on dot-decimal machines are identical to today's. The doc comment on WalkTo gets a note that the number is always written with a dot, so it matches the code.

Edge cases include a distance of zero, which still produces "wait 0.00" exactly as before. Negative targets are covered by the absolute value, so the sign never reaches the string. The direction part of the move command is an integer 1 or -1, which no culture formats differently. The literal waits are already fixed strings and are unaffected.

To pin this down I add a test that switches CultureInfo.CurrentCulture to "de-DE" before starting the level and restores the previous culture in a finally block. Without the restore, later tests on the same thread would inherit the comma culture. In that culture the test plays one round: wait 5.6, Fetch the Signature, wait 5.2. It then asserts that theCurrentRound has moved on to Stamp, which follows from the round order the first test walks through. Fetch itself already asserts that the held item is the Signature after the pickup, so a wrong walk fails there with a clear message. The assertion sits in the existing helper rather than in a new check.

For an example, take the worker at some x and the player starting near 0. Say the distance is 7. Today under de-DE the command is "wait 1,17". With the change it is "wait 1.17" under every culture. On an en-US machine both versions produce "wait 1.17", so the existing three tests behave exactly as now.

@@ -16,13 +16,14 @@
 
     /// <summary>
     /// Assumes a walking speed of 6 units per second. For example, from x = 0 to -13 the wait is 13
-    /// / 6 = 2.17 s, formatted to two decimals. The extra 0.04 s after stopping lets the player
-    /// settle.
+    /// / 6 = 2.17 s, formatted to two decimals with a dot whatever the current culture, like every
+    /// other command in these tests. The extra 0.04 s after stopping lets the player settle.
     /// </summary>
     static void WalkTo(float x)
     {
         float from = GameObject.Find("Player").transform.position.x;
-        Game.Run($"move {(x > from ? 1 : -1)} 0", $"wait {System.Math.Abs(x - from) / 6:0.00}", "move 0 0", "wait 0.04");
+        string seconds = (System.Math.Abs(x - from) / 6).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        Game.Run($"move {(x > from ? 1 : -1)} 0", $"wait {seconds}", "move 0 0", "wait 0.04");
     }
 
     static void Fetch(Item item)
@@ -77,6 +78,27 @@
     }
 
     [Fact]
+    public void WalkingWorksWhenTheCurrentCultureUsesADecimalComma()
+    {
+        // Under a culture such as German a float is written as "2,17" instead of "2.17". The walk
+        // waits must still reach the worker and the boss, so one round is played in that culture.
+        System.Globalization.CultureInfo previous = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        try
+        {
+            Game.Start("VA");
+            Game.Run("wait 5.6");
+            Fetch(Item.Signature);
+            Game.Run("wait 5.2");
+            Assert.Equal(BossRoundManagerVA.CurrentRound.Stamp, Manager.theCurrentRound);
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
     public void EachRoundOneWorkerHoldsTheNeededItemAndTheOthersCycleTheWrongOnes()
     {
         Game.Start("VA");
